The scholarship list makes it hard to see how far the player has come. A scholarship not yet reached differs from a reached one only by its "???" name and the template's icon; its text is drawn at full strength, and nothing marks the scholarship the player holds now. Rows not yet reached should look faded in name, description and icon, while staying readable, and the name of the current scholarship should stand out in its own colour. Artists should be able to adjust both looks in the inspector. Texts, icon choice and reached rows below the current one stay as they are.

Each row is a fresh copy of Template, and the only state worked out for it is isReached, which is true when the row's ID is at or below the player's Scholarship. That flag decides two things: whether the Name label shows the real name or "???", and whether the Icon sprite gets the scholarship's own picture. Nothing in the row's colours depends on it, so a locked row is drawn just as strongly as an earned one.

The second gap is that the rank the player holds has no look of its own. The comment on RefreshGrid says the player's Scholarship is the highest ID reached, so the information is at hand, but the comparison folds it into the same flag as every lower rank. The player has to find the last row with a real name and infer the rest. I want three states: reached, current and not yet reached.

Take a player whose Scholarship is 3, and rows with IDs 2, 3 and 5. Today rows 2 and 3 both show their names and icons in the template's colours, and row 5 shows "???" in those same colours. With the change, row 2 looks as it does now, row 3 has its name in CurrentNameColor, and row 5 has its name, description and icon multiplied by UnreachedTint. If the template's label colour is (0.4, 0.2, 0.1, 1), row 5 ends up at (0.4, 0.2, 0.1, 0.6).

I considered a plain grey tint, which is the usual way to say locked. Multiplying by grey only darkens, though, and on dark text over a light background that makes a locked row stand out more. Lowering the alpha moves the widget towards whatever is behind it, so it works for light and dark text alike. I therefore default the tint to white with an alpha of 0.6. The description is deliberately shown for locked rows, so it has to stay legible, and 0.6 is a mild fade.

Multiplying into the template's colour, instead of assigning a fixed one, also keeps the difference between the Name and Content labels if the artist has given them different colours. It cannot build up over repeated refreshes, because each row starts again from a new copy of Template. The current row's name is the exception: there I assign the colour outright, since multiplying gold into a dark label would hardly show.

Both colours become public fields beside Template, so they can be tuned in the inspector. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the initialisers, so existing prefabs pick up the defaults without being touched. The screen's manager fetches this component from its prefab object and calls RefreshGrid with no arguments, and that call keeps working as it is.

The icon step has to change shape. At present a row not yet reached hits a continue before its sprites are looked at, which is why it keeps the template's icon. The fade has to reach that same sprite, so the loop must now run for every row, with the reached test moved inside around the spriteName assignment. A locked row still keeps the template's picture and only its colour changes. Sprites with other names are left alone, so a row's background or frame stays at full strength.

The edges follow from the comparisons. If the player's Scholarship is below every ID in the table, all rows are faded and none is current. If it lies between two IDs, say 4 with rows 3 and 5, row 3 is reached but no row matches exactly, so no name is highlighted. That fits the existing comment, which treats the value as an ID the player has reached. A row that is current is always reached too, because equality satisfies the at-or-below test, so the two looks never compete.

One limit is worth knowing. NGUI labels can carry colour codes inside their text, and those override the label's own colour for the characters they cover. If a scholarship's name or description in the table uses them, the highlight may not show there and the fade may apply only through the alpha. Whether the table contains such codes still has to be checked; I would not strip them here, because that would alter the text.

A test should build a small table around a player at 3 and pin down all three states. Row 2 keeps the template's colours, row 3 has CurrentNameColor on its name and the template's colour on its description, and row 5 has name, description and icon at the template's colour times UnreachedTint. It should also check that row 5 still reads "???" and keeps the template's sprite name, and that a second refresh gives the same alpha as the first.

@@ -5,16 +5,27 @@
 
 /// <summary>
 /// Shows every row of the scholarship table as a copy of Template under its UIGrid, with the ones
-/// the player has reached shown in full.
+/// the player has reached shown in full, the current one picked out and the rest faded.
 /// </summary>
 public class ScholarshipGridControl : MonoBehaviour
 {
     public GameObject Template;
 
     /// <summary>
+    /// Multiplied into the template's colours on the labels and icon of rows not yet reached.
+    /// The default only lowers the alpha, so it fades light and dark text alike.
+    /// </summary>
+    public Color UnreachedTint = new Color(1f, 1f, 1f, 0.6f);
+
+    /// <summary>
+    /// Colour of the name on the row of the player's current scholarship.
+    /// </summary>
+    public Color CurrentNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
     /// Rebuilds the rows from the scholarship table. The player's Scholarship is the highest ID
-    /// reached, so every ID up to it counts as reached. If there is no player entity or grid, the
-    /// old rows stay as they were.
+    /// reached, so every ID up to it counts as reached and the row with exactly that ID is the
+    /// current one. If there is no player entity or grid, the old rows stay as they were.
     /// </summary>
     public void RefreshGrid()
     {
@@ -41,6 +52,7 @@
         {
             Scholarship scholarship = pair.Value;
             bool isReached = (scholarship.ID <= oTownPlayer.Scholarship);
+            bool isCurrent = (scholarship.ID == oTownPlayer.Scholarship);
 
             GameObject newObject = NGUITools.AddChild(gameObject, Template);
             if (null == newObject)
@@ -63,10 +75,12 @@
                         // As with achievements, a scholarship not yet reached shows "???" for its
                         // name while its description is always shown.
                         label.text = (isReached ? scholarship.Name : "???");
+                        label.color = GetNameColor(label.color, isReached, isCurrent);
                         break;
 
                     case "Content":
                         label.text = scholarship.Exposition;
+                        label.color = GetStateColor(label.color, isReached);
                         break;
 
                     default:
@@ -74,18 +88,17 @@
                 }
             }
 
-            // Scholarships not yet reached keep the template's icon.
-            if (!isReached)
-            {
-                continue;
-            }
-
             UISprite[] oSprites = newObject.GetComponentsInChildren<UISprite>();
             foreach (UISprite kSprite in oSprites)
             {
                 if (kSprite.name == "Icon")
                 {
-                    kSprite.spriteName = scholarship.Icon;
+                    // Scholarships not yet reached keep the template's icon, only faded.
+                    if (isReached)
+                    {
+                        kSprite.spriteName = scholarship.Icon;
+                    }
+                    kSprite.color = GetStateColor(kSprite.color, isReached);
                 }
             }
         }
@@ -110,4 +123,24 @@
         }
         return entity.CastTo<TownPlayerEntity>();
     }
+
+    /// <summary>
+    /// The template's colour for a reached row, or that colour faded by UnreachedTint.
+    /// </summary>
+    Color GetStateColor(Color templateColor, bool isReached)
+    {
+        return (isReached ? templateColor : templateColor * UnreachedTint);
+    }
+
+    /// <summary>
+    /// Like GetStateColor, except that the current scholarship's name has its own colour.
+    /// </summary>
+    Color GetNameColor(Color templateColor, bool isReached, bool isCurrent)
+    {
+        if (isCurrent)
+        {
+            return CurrentNameColor;
+        }
+        return GetStateColor(templateColor, isReached);
+    }
 }
